The scaled position test only checks the top end at a scale of 255. Nothing confirms that inputs below the start clamp to 0. Nothing confirms that the first and last positions map exactly to 0 and to the full scale, and back again, for other scales. Callers rely on both.

ScaledPositionsRoundTripAndClamp converts one middle value, 43, both ways at a scale of 255. That pins rounding rather than truncation. Its clamp checks only go upwards: 100 scales to 255, and 300 unscales to 87. The comment says "Inputs past the ends clamp", but only one end is tested. A GetScaledPosition that let -5 through as a negative scaled value would pass today. So would a GetUnscaledPosition that returned a negative position for -20.

The end points are also covered only at 255. Code that maps a slider onto a range, such as 0..255 for a colour channel or 0..1000 for a percentage, needs position 0 to give exactly 0 and position 87 to give exactly the scale. The reverse must give back 0 and 87. An off-by-one in the divisor, for example scaling by 88 positions instead of by the last index 87, would show up at once at scale 1000 or scale 1, and also in the 255 case.

I extend the existing fact with the two lower-end clamps, next to the upper ones, and fix the comment so it speaks of both ends. For the end points I add a separate xunit Theory rather than more Asserts in the fact, so each scale fails on its own. The scales are 1, 10, 255 and 1000. Like the other tests, it sits in the generic base class, so it runs for TSlide and VTSlide alike. It uses Create and dynamic in the same way as the others.

Worked values: at scale 1000, GetScaledPosition(87, 1000) must be 1000, and GetUnscaledPosition(1000, 1000) must be 87. At scale 1, 87 must scale to 1, and 1 must unscale to 87. Below the start, GetScaledPosition(-5, 255) and GetUnscaledPosition(-20, 255) must both be 0. No existing check is loosened, and the 43/126 round trip and the upper clamps stay as they are.

@@ -144,9 +144,12 @@
             // shows the result is rounded, not truncated.
             Assert.Equal(126, (int)d.GetScaledPosition(43, 255));
             Assert.Equal(43, (int)d.GetUnscaledPosition(126, 255));
-            // Inputs past the ends clamp: 100 gives 255, and 300 unscales to 87.
+            // Inputs past the ends clamp: 100 gives 255, and 300 unscales to 87. Below the start,
+            // -5 and -20 both give 0.
             Assert.Equal(255, (int)d.GetScaledPosition(100, 255));
             Assert.Equal(87, (int)d.GetUnscaledPosition(300, 255));
+            Assert.Equal(0, (int)d.GetScaledPosition(-5, 255));
+            Assert.Equal(0, (int)d.GetUnscaledPosition(-20, 255));
         }
 
         [Fact]
@@ -245,6 +248,22 @@
             d.LineHeight = 10;
             Assert.Equal(10, (int)d.LineHeight);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        [InlineData(255)]
+        [InlineData(1000)]
+        public void ScaledPositionsMapTheEndsExactly(int scale)
+        {
+            dynamic d = Create();
+            // The first and last of the 88 positions land on 0 and the full scale, and come back
+            // to 0 and 87, whatever the scale.
+            Assert.Equal(0, (int)d.GetScaledPosition(0, scale));
+            Assert.Equal(scale, (int)d.GetScaledPosition(87, scale));
+            Assert.Equal(0, (int)d.GetUnscaledPosition(0, scale));
+            Assert.Equal(87, (int)d.GetUnscaledPosition(scale, scale));
+        }
     }
 
     public class TSlideTests : SlideTests<TSlide>
